BukkenData can turn a property's registry keys into a write-in XML document, but it cannot take such a document back. Anyone holding one has to pick the values out by hand, using element names that are known only inside the writing code, so the two sides can drift apart. Let a BukkenData be filled from a write-in document through a public FromWriteInXml(XDocument), restoring every value the document carries. Missing parts should come back as empty strings, and BukkenID and TibanCode, which the document does not hold, should stay untouched. The XML that ToWriteInXml produces must not change.

ToWriteInXml builds a document whose root is 物件書戻. Under it sits a key element with type, syozai, bango, houmu and hdobango, and then a 表題情報 section that repeats some of those values for the title part. When the kind is 区分 it also puts 建物番号 into 表題情報 and appends a 一棟表題部 section holding 一棟建物番号. That is enough to rebuild nearly the whole record, yet the class offers only the outward direction for this format.

The cause is simple: every element name is a string literal inside the writer, so the layout is knowledge that nobody else can share. I know that BukkenWriteIn does its own reading, assigning ChibanOrKaoku from "bango", SiteName from "houmu", TypeJp from "type" and so on by name. If a name in the writer changed, such code would still compile and would probably just deliver blanks.

I want the reading side to live next to the writing side and to use the same names. So the names that both directions need become private constants at the top of the class, ToWriteInXml uses them, and a new FromWriteInXml uses them too. The constants carry the very same text as the literals they replace, which matters because documents in this format may already be stored or handed to another program.

I do not turn every literal into a constant. 所在, 地番, 家屋番号, 不動産番号 and WriteInType are written but not read back, because the values behind them are either already in key or, for WriteInType, fixed text. Naming them would make the writer harder to scan without guarding anything. Only names used on both sides get a constant, and the comment above them says so.

Some values appear twice, so I have to choose a source. Syozai goes out as syozai in key and as 所在 in 表題情報, and ChibanOrKaoku goes out as bango and again as either 地番 or 家屋番号 depending on the kind. Reading from key is the better choice: the five elements there have the same names for every kind, so the reader needs no branch. The two values that key lacks, TatemonoMeisyou and IttouTatemonoBangou, come from 表題情報 and 一棟表題部 respectively.

An alternative is to search the whole document for a name wherever it occurs. That is fragile here, since 所在 stands in both 表題情報 and 一棟表題部 for a 区分 property, and a later section could easily reuse another name. I therefore select the three section nodes by their path from the root and read each value relative to its own section. This uses the same XPathSelectElement call the writer already relies on to find the root.

For absent nodes I follow the existing helper. GetXPathValue turns any exception into an empty string, including the one from a null element, so a section that does not exist needs no separate check. I considered throwing when the root or key is missing, but the helper's convention is already that absence reads as empty, and WriteInConditionDialog tests Syozai and ChibanOrKaoku with IsNullOrEmpty, so blank values look like a state the program expects. A null document is different: it is a programming mistake, and the first selection raises an exception on it.

The kind needs a conversion. The document carries the Japanese label, while Type stores the romanized one, so I assign through TypeJp instead of writing to Type directly. A label of 区分 then becomes "kubun" in Type. One consequence is that the original letter case of Type is not recoverable, because only the label is in the document; TypeJp reads the same either way.

Take a 区分 record with Syozai "東町一丁目", ChibanOrKaoku "10-1-101", SiteName "本局", TatemonoMeisyou "101" and IttouTatemonoBangou "A棟". Today ToWriteInXml puts "10-1-101" in both bango and 家屋番号, "101" in 建物番号 and "A棟" in 一棟建物番号, and there the road ends: the class has no way to accept that document. With the new method, a fresh BukkenData given the same document ends up with Type "kubun" and all five of those strings in their own properties, and writing it out again gives the same XML.

The second example is a 土地 document loaded into that same object. It has neither 建物番号 nor a 一棟表題部 section, so the section node for the latter is null and both reads give an empty string. TatemonoMeisyou goes from "101" to "" and IttouTatemonoBangou from "A棟" to "". I want those assignments to be unconditional for exactly this reason, since a plot of land that kept the unit number of a previous property would be wrong data.

BukkenID and TibanCode are the exception. ToWriteInXml emits neither, so the document says nothing about them, and clearing them would throw away something a caller may have set beforehand. I leave both alone and state it in the comment on the method. Someone who reuses an object for a different property has to reset them, which is a fair price for not inventing values.

The round trip also has limits on the writing side that I leave as they are. A null property is written as an empty element and therefore comes back as an empty string. A TatemonoMeisyou on a 建物 record is never written, because that element is emitted only for 区分, so it cannot return. Both follow from the format, and changing the format is not on the table. The summary at the top of the source should mention the second way of filling the record, so I bring it up to date. Existing callers can move to the new method later; nothing forces them to.

A test should pin down three things. For each of 土地, 建物 and 区分, writing a record, loading it into a new one and writing again should yield equal documents, with the properties compared one by one too, so that two swapped fields are caught. Loading 土地 over a filled 区分 record should blank the two building numbers and leave BukkenID and TibanCode in place. Finally, the output of ToWriteInXml for one 区分 record should be compared against literal XML, because a round trip alone would not notice a constant whose text had been mistyped.

@@ -1,6 +1,7 @@
 /*
- * Holds one property's registry keys, fills them from a KeyInfoBag XML node, and writes them out
- * again as an XML document. Type stores a romanized kind, and TypeJp converts between that and the
+ * Holds one property's registry keys, fills them from a KeyInfoBag XML node or from a write-in
+ * document, and writes them out as such a write-in document.
+ * Type stores a romanized kind, and TypeJp converts between that and the
  * Japanese label that ToWriteInXml uses to choose elements.
  */
 using System;
@@ -10,6 +11,20 @@
 
 namespace JalsaLia.QUABEVIK.Bukken {
 	class BukkenData {
+		// Element names of the write-in document that both ToWriteInXml and FromWriteInXml use.
+		// They are part of the document format, so their text must stay as it is.
+		private const string RootName = "物件書戻";
+		private const string KeyName = "key";
+		private const string KeyTypeName = "type";
+		private const string KeySyozaiName = "syozai";
+		private const string KeyBangoName = "bango";
+		private const string KeyHoumuName = "houmu";
+		private const string KeyHdobangoName = "hdobango";
+		private const string HyoudaiName = "表題情報";
+		private const string TatemonoBangouName = "建物番号";
+		private const string IttouHyoudaiName = "一棟表題部";
+		private const string IttouBangouName = "一棟建物番号";
+
 		public string BukkenID { get; set; }
 		public string Type { get; set; }
 		public string Syozai { get; set; }
@@ -82,31 +97,52 @@
 			var doc = new XDocument();
 			// For 土地 the number goes into 地番, otherwise into 家屋番号. 建物番号 appears only for 区分,
 			// because XElement ignores a null child.
-			doc.Add(new XElement("物件書戻",
-				new XElement("key",
-					new XElement("type", jptype),
-					new XElement("syozai", this.Syozai),
-					new XElement("bango", this.ChibanOrKaoku),
-					new XElement("houmu", this.SiteName),
-					new XElement("hdobango", this.FudousanBangou)
+			doc.Add(new XElement(RootName,
+				new XElement(KeyName,
+					new XElement(KeyTypeName, jptype),
+					new XElement(KeySyozaiName, this.Syozai),
+					new XElement(KeyBangoName, this.ChibanOrKaoku),
+					new XElement(KeyHoumuName, this.SiteName),
+					new XElement(KeyHdobangoName, this.FudousanBangou)
 				),
-				new XElement("表題情報",
+				new XElement(HyoudaiName,
 					new XElement("所在", this.Syozai),
 					(jptype == "土地" ? new XElement("地番", this.ChibanOrKaoku) : new XElement("家屋番号", this.ChibanOrKaoku)),
-					(jptype == "区分" ? new XElement("建物番号", this.TatemonoMeisyou) : null),
+					(jptype == "区分" ? new XElement(TatemonoBangouName, this.TatemonoMeisyou) : null),
 					new XElement("不動産番号", this.FudousanBangou)
 				)
 			));
 			if (jptype == "区分") {
 				// 区分 also gets an 一棟表題部 section appended to the root element.
-				doc.XPathSelectElement("物件書戻").Add(
-					new XElement("一棟表題部",
+				doc.XPathSelectElement(RootName).Add(
+					new XElement(IttouHyoudaiName,
 						new XElement("WriteInType", "登記情報取得"),
 						new XElement("所在", this.Syozai),
-						new XElement("一棟建物番号", this.IttouTatemonoBangou)
+						new XElement(IttouBangouName, this.IttouTatemonoBangou)
 					));
 			}
 			return doc;
+		}
+
+		public void FromWriteInXml(XDocument doc) {
+			// This is the reverse of ToWriteInXml. Values that are written twice are read from key,
+			// and a missing node yields an empty string through GetXPathValue. BukkenID and TibanCode
+			// are not in the document, so they keep the values they have.
+			XElement keyNode = doc.XPathSelectElement(RootName + "/" + KeyName);
+			XElement hyoudaiNode = doc.XPathSelectElement(RootName + "/" + HyoudaiName);
+			XElement ittouNode = doc.XPathSelectElement(RootName + "/" + IttouHyoudaiName);
+
+			// TypeJp turns the label back into the romanized kind, e.g. "区分" into "kubun".
+			this.TypeJp = GetXPathValue(keyNode, KeyTypeName);
+			this.Syozai = GetXPathValue(keyNode, KeySyozaiName);
+			this.ChibanOrKaoku = GetXPathValue(keyNode, KeyBangoName);
+			this.SiteName = GetXPathValue(keyNode, KeyHoumuName);
+			this.FudousanBangou = GetXPathValue(keyNode, KeyHdobangoName);
+
+			// ToWriteInXml writes these two only for 区分, so for other kinds they come back empty
+			// and replace whatever an earlier property left here.
+			this.TatemonoMeisyou = GetXPathValue(hyoudaiNode, TatemonoBangouName);
+			this.IttouTatemonoBangou = GetXPathValue(ittouNode, IttouBangouName);
 		}
 
 		private string GetXPathValue(XElement element, string path) {
